In the network preferences, a proxy host and port typed by hand are lost as soon as the system proxy option is switched on and off again: the fields return to the last saved values. A change of the secure flag also wipes them while the manual proxy is in use. Switching back to the manual proxy should bring back what the fields held before, saved or not, so that users can look at the system proxy without retyping. Loading the preferences must still discard unsaved edits, and applying with the system proxy on must still leave the stored manual host and port alone.

The host and port fields serve two purposes. With the system proxy off they hold what the user types, and with it on they show what Proxy.GetSystemSetting returns. UpdateProxyInfo switches between the two, and its manual branch copies ServerName and PortNumber from networkPreference. That object holds stored values, so anything typed since the last save is gone once this branch runs. The summary on the method even says that unsaved edits to these two fields are replaced.

The loss happens in two ways. The obvious one is ticking the system proxy, looking at its values and unticking it. The other comes from the subscription in the constructor, which combines IsSecure and UseSystemProxy and ignores the combined value. Any change of IsSecure therefore runs UpdateProxyInfo too, and with the system proxy off it takes the manual branch and overwrites the typed host and port although nothing about the proxy choice has changed.

Take a stored host of old.proxy with port 3128, and a user who types new.proxy and 8080. Under the present lines, switching the system proxy on shows the system values, and switching it off writes old.proxy and 3128. What I want is new.proxy and 8080 back in the fields. If only IsSecure flips while the system proxy is off, the present lines also write old.proxy and 3128, where the fields should simply stay untouched.

The view model needs a place for the manual entry while the system values occupy the fields. I add two strings for host and port, and a flag that says whether the fields currently show the system proxy. On the way into the system branch the current field values are put aside, and on the way out they are written back. With the example above, manualServerName becomes new.proxy and manualPortNumber becomes 8080 before the system values arrive, and the same pair returns afterwards.

The flag matters because UpdateProxyInfo can run several times while the system proxy stays on. If IsSecure changes in that state, the fields already contain system values, and putting them aside again would replace the user's entry with the system host. KeepManualEntry therefore returns early when isShowingSystemProxy is set, while the system lookup still runs as it does now. RestoreManualEntry returns early in the opposite case, which is what stops an IsSecure change from touching a manual entry.

A tempting shortcut is to write the typed values into networkPreference when the system proxy goes on, so that the existing manual branch would find them there. That does not hold up, because the system branch calls networkPreference.Load() straight afterwards to get the current ServerURL, and that reload probably puts the stored host and port back. It would also blur stored and unsaved values in an object that should reflect storage. Private fields in the view model keep the two apart.

Loading needs care. InitializeProperties assigns UseSystemProxy, and if that turns it from false to true, UpdateProxyInfo runs at once and puts aside whatever the fields held, which may be exactly the edits that loading is meant to discard. So after the normalized host and port are assigned I set the manual pair from networkPreference. It has to happen after the UseSystemProxy assignment; doing it earlier would let the nested run overwrite it. The opposite transition is harmless, since a restored entry is overwritten by the normalized host and port directly afterwards.

That step also covers preferences that are loaded with the system proxy already on. Suppose the stored manual pair is old.proxy and 3128 and the user unticks the system proxy without typing anything. The present lines show old.proxy and 3128 from networkPreference, and the new ones show the same pair, because loading has placed it in the manual fields. Without the step, the fields could come back with an entry from before the load, or empty on a fresh view model.

One small difference is worth knowing. When the manual proxy is loaded, the fields receive the host and port from normalizedProxySettings, which may not be spelled exactly like the raw stored values. Today a round trip through the system proxy swaps the displayed values for the raw ones. From now on the user gets back what was displayed, which I think is the less surprising result.

The first run of the subscription happens inside the constructor, before anything is loaded. UseSystemProxy is a fresh ReactiveProperty with the value false, and the new flag is false as well, so that run does nothing to the fields. Today it copies values from a preference object that has not been loaded yet. The load that follows fills the fields in any case, so I only extend the comment there to say why the early run has no effect.

Saving keeps its rule. With UseSystemProxy on, SavePreference skips the host and port, and I do not store the entry that was put aside either. Writing it would be a defensible choice, but it would persist a value the user cannot see at the moment of applying, and it would change what ends up in storage. It stays in memory until the user switches back or the preferences are loaded again. The comment above that condition should say so, because the next reader will wonder.

No public member changes, so PreferencesWindow can go on reading ServerName.Value and PortNumber.Value, and code that sets UseSystemProxy to false before assigning a host and port still ends with its own values. Tests should pin down the round trip with unsaved text, an IsSecure change in both proxy modes, and LoadPreference after typing, including a load that turns the system proxy on followed by switching it off. A last case should apply with the system proxy on and confirm that the stored manual pair is unchanged.

@@ -24,6 +24,18 @@
         ICommand applyNetworkPreferenceCommand;
 
         /// <summary>
+        /// Host and port of the manual proxy, put aside while the fields show the system proxy.
+        /// They may contain edits that have not been saved.
+        /// </summary>
+        string manualServerName;
+        string manualPortNumber;
+
+        /// <summary>
+        /// True while the host and port fields show the system proxy instead of the manual entry.
+        /// </summary>
+        bool isShowingSystemProxy;
+
+        /// <summary>
         /// Holds the nine input properties so that Dispose releases them together.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
@@ -53,15 +65,16 @@
         NetworkPreference networkPreference;
 
         /// <summary>
-        /// Fills the host and port fields. With the system proxy on, it reloads the stored
-        /// preference to get the current ServerURL and asks Proxy.GetSystemSetting for that URL.
-        /// With it off, it restores the stored manual values, so unsaved edits to these two fields
-        /// are replaced.
+        /// Fills the host and port fields. With the system proxy on, it puts the manual entry
+        /// aside, reloads the stored preference to get the current ServerURL and asks
+        /// Proxy.GetSystemSetting for that URL. With it off, it brings the manual entry back,
+        /// including edits that were never saved.
         /// </summary>
         private void UpdateProxyInfo()
         {
             if (this.UseSystemProxy.Value)
             {
+                KeepManualEntry();
                 networkPreference.Load();
                 var proxyInfo = V5LiteCommon.Network.Proxy.GetSystemSetting(this.networkPreference.ServerURL);
                 this.ServerName.Value = proxyInfo.Host;
@@ -69,9 +82,34 @@
             }
             else
             {
-                this.ServerName.Value = this.networkPreference.ServerName;
-                this.PortNumber.Value = this.networkPreference.PortNumber;
-            }
+                RestoreManualEntry();
+            }
+        }
+
+        /// <summary>
+        /// Puts the host and port aside before the system proxy replaces them. Does nothing while
+        /// the system proxy is already shown, because the fields then hold no manual entry.
+        /// </summary>
+        private void KeepManualEntry()
+        {
+            if (this.isShowingSystemProxy) return;
+
+            this.manualServerName = this.ServerName.Value;
+            this.manualPortNumber = this.PortNumber.Value;
+            this.isShowingSystemProxy = true;
+        }
+
+        /// <summary>
+        /// Writes the entry that was put aside back to the fields. Does nothing while the fields
+        /// already show the manual entry, so a change of IsSecure leaves typed values alone.
+        /// </summary>
+        private void RestoreManualEntry()
+        {
+            if (!this.isShowingSystemProxy) return;
+
+            this.isShowingSystemProxy = false;
+            this.ServerName.Value = this.manualServerName;
+            this.PortNumber.Value = this.manualPortNumber;
         }
 
         public ICommand ApplyNetworkSettingCommand { get { return applyNetworkPreferenceCommand; } }
@@ -90,6 +128,7 @@
             this.Password = new ReactiveProperty<string>().AddTo(Disposable);
             // Runs UpdateProxyInfo when either flag changes, ignoring the combined value. It also
             // runs once on subscription, because the properties raise their current value then.
+            // The system proxy is still off at that point, so that run leaves the fields alone.
             Observable.CombineLatest(IsSecure, UseSystemProxy, (secure, system) => secure || system)
                 .Subscribe(_ => UpdateProxyInfo());
 
@@ -156,7 +195,8 @@
         /// <summary>
         /// Order matters: setting UseSystemProxy triggers UpdateProxyInfo, which overwrites host
         /// and port, so the normalized host and port are assigned afterwards and win. IsSecure is
-        /// always reset to false here.
+        /// always reset to false here. The manual entry is reset after UseSystemProxy as well,
+        /// because UpdateProxyInfo may just have put aside the edits that loading discards.
         /// </summary>
         void InitializeProperties()
         {
@@ -167,6 +207,9 @@
             UseSystemProxy.Value = normalizedProxySettings.UseSystemProxy;
             ServerName.Value = normalizedProxySettings.ProxyInfo.Host;
             PortNumber.Value = normalizedProxySettings.ProxyInfo.Port;
+            // Switching the system proxy off after a load shows the stored manual values.
+            this.manualServerName = this.networkPreference.ServerName;
+            this.manualPortNumber = this.networkPreference.PortNumber;
             UsePasswordAuthentication.Value = normalizedProxySettings.UsePasswordAuthentication;
             UserName.Value = normalizedProxySettings.UserId;
             Password.Value = normalizedProxySettings.Password;
@@ -180,7 +223,9 @@
             this.networkPreference.UseSystemProxy = this.UseSystemProxy.Value;
 
             // With the system proxy on, the shown host and port came from the system setting, so
-            // they are not stored and the saved manual values are kept.
+            // they are not stored and the saved manual values are kept. Manual edits that were put
+            // aside are not stored either; they stay in memory until the user switches back or the
+            // preferences are loaded again.
             if (!this.UseSystemProxy.Value)
             {
                 this.networkPreference.ServerName = this.ServerName.Value;
